The map always centres on the first location, with a fixed 10 km radius. When a project's sessions span a wider area, most of the pins start off screen and the user has to pan around to find them. The opening view should take in every loaded location. A single location, or a tight cluster, should still get at least today's 10 km view.

When the page is navigated to, it turns every location from the last project's sessions into a place pin and adds it to MapPageMap. It then calls MoveToRegion with MapSpan.FromCenterAndRadius(pins.First().Position, Distance.FromKilometers(10)). Only the first pin decides the view. Any pin more than about 10 km from it starts outside the visible region, even though it has been loaded and added to the map.

I plan to build the opening region from the bounding box of all the pins. I take the minimum and maximum latitude and longitude across the pins, centre on the midpoint, and use the box size widened by a factor of 1.2 as the span, so pins at the edges are not clipped. A plain MapSpan built from the raw extents breaks down in the degenerate case. With one pin, or several pins at the same spot, the span would be zero and the map would zoom in as far as it can. So I compute the current 10 km view around the new centre with the same FromCenterAndRadius call and use its LatitudeDegrees and LongitudeDegrees as a floor, taking System.Math.Max of each axis. A single pin then gives exactly today's result: its own position as the centre with a 10 km radius. I write Math fully qualified, as the file already does for ObservableCollection, so no new using is needed.

I considered keeping the first pin as the centre and only enlarging the radius to reach the farthest pin. That can leave the view badly off-balance when the first pin sits at one edge of the group, so the midpoint is the better choice. I put the calculation in a small private static helper that takes the pin list and returns a MapSpan. This keeps OnNavigatedTo readable and makes the calculation testable without a map. The call site still runs only inside the locations.Any() branch, so the helper never sees an empty list. The comment above the call talks about First() and the fixed radius, so it has to be rewritten to describe the new behaviour.

Edge cases: the helper does not handle sets of locations that straddle the antimeridian. Pins at longitudes 179 and -179 would produce a box spanning nearly the whole globe. For session data this seems unlikely, and MapSpan probably clamps the degrees anyway. Very widely spread data simply zooms out as far as needed. A test should check three things. A single pin gives the same span as FromCenterAndRadius with 10 km. Two far-apart pins give their midpoint as the centre and a span 1.2 times their separation. Two pins a few hundred metres apart still get at least the 10 km view.

For example, take pins at (0, 0) and (1, 1). Today the map centres on (0, 0) with a 10 km radius, about 0.18 degrees of latitude across, so the second pin is off screen. With the new region the centre is (0.5, 0.5) and both spans are 1.2 degrees, so both pins are visible with a margin. For a single pin at (48.2, 16.37), both versions give the same 10 km view centred on that pin.

@@ -64,8 +64,9 @@
                         }
 
                         // Pins has one entry per location and locations is non-empty here, so
-                        // First() always finds a pin; the view covers a 10 km radius.
-                        MapPageMap.MoveToRegion(MapSpan.FromCenterAndRadius(pins.First().Position, Distance.FromKilometers(10)));
+                        // the region always has at least one pin to fit; the view shows every pin
+                        // and never covers less than a 10 km radius.
+                        MapPageMap.MoveToRegion(GetRegionForPins(pins));
                     }
                 }
 
@@ -73,6 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns a region centred on the middle of the pins' bounding box that shows all of them
+        /// with some margin, but never less than a 10 km radius around that centre.
+        /// </summary>
+        private static MapSpan GetRegionForPins(IList<Pin> pins)
+        {
+            var minLatitude = pins.Min(p => p.Position.Latitude);
+            var maxLatitude = pins.Max(p => p.Position.Latitude);
+            var minLongitude = pins.Min(p => p.Position.Longitude);
+            var maxLongitude = pins.Max(p => p.Position.Longitude);
+
+            var center = new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+            var minimumSpan = MapSpan.FromCenterAndRadius(center, Distance.FromKilometers(10));
+
+            var latitudeDegrees = System.Math.Max((maxLatitude - minLatitude) * 1.2, minimumSpan.LatitudeDegrees);
+            var longitudeDegrees = System.Math.Max((maxLongitude - minLongitude) * 1.2, minimumSpan.LongitudeDegrees);
+
+            return new MapSpan(center, latitudeDegrees, longitudeDegrees);
+        }
+
         public void OnNavigatingTo(INavigationParameters parameters)
         { }
 
